The drop-down editor's window is free-form: whatever the page author puts in the template appears in a plain div. To a screen reader that div has no role and no name, so a user who opens it gets no hint that a separate panel has appeared or which field it belongs to. We want a window with template content to be announced as a dialog named after the editor's caption, even when that caption is visually hidden. Editors without a template or without a caption should keep the markup they have now.

This class fills the drop-down window from a user template, and the preparation step is where the window gets its finishing touches. Today that step calls the base, checks that DropDownWindowControl is there and appends the class from GetDropDownWindowCssClass. A class name serves stylesheets, but assistive technology makes nothing of it. The header comment itself calls the window a plain div, and a div carries no implicit role. So nothing here says that the element is a panel of its own, or which editor it belongs to.

The need is particular to this editor because its content is arbitrary. A list or a calendar would suggest an obvious role, whereas a template can hold a small form, a grid or a few lines of text. The role that suits such a panel in general is dialog, and a dialog is only useful with a name. The class already has a good one in Caption, which it maps from the editor for the base to use. I prefer aria-label with that text over aria-labelledby, because the latter needs the ID of the caption element, and that element is built by the base. Using the text also covers a caption that is flagged as hidden, where the name helps most. I leave aria-modal off, since a drop-down does not normally block the rest of the page.

I put the choice of name in a protected virtual property and the writing of attributes in a small private method called after the CSS class is appended. The property returns null in two cases: when DropDownWindowTemplate is null, since there is nothing to announce, and when the caption is null, empty or only whitespace, since an anonymous dialog is arguably worse than a neutral div. Otherwise it returns the caption trimmed. A derived control that knows a better name can override the property without touching the rest. Writing the attributes when the div is created would also work, but preparation is where this class already decorates the window, and it probably sees the editor's final settings.

Take an editor with a template and the caption "Delivery address". At present this class contributes only the window class to the div. Afterwards the same div also has role="dialog" and aria-label="Delivery address", and a caption of " Size " gives the label "Size". With a caption of two spaces, or with no template at all, the name is null, the method returns early and this class writes exactly what it writes now.

Two details depend on code elsewhere and still have to be checked. The base preparation may already put a role on the window; if it does, the new value replaces it, but only for a window that has both a template and a caption. The other is whether GetActualCaption returns raw text or text that is already encoded. Attribute values are encoded when the control renders, so raw text is what is wanted, and an already encoded ampersand would come out escaped twice.

I do not clear the attributes when there is no name. The class name is appended rather than assigned, so preparation is probably meant to run once for each window instance, and removing a role here could wipe out one that the base had set. For callers nothing moves: the constructor keeps its signature, so the editor still creates this control with itself as the argument and casts its first child back to the same type. The header comment does need a sentence about the new behaviour.

A test should pin the rendered window in four setups: template with caption, template with a hidden caption, template without a caption, and caption without a template. The first two should carry both attributes with the caption text as the label, and the last two should carry neither. It is also worth asserting that the window's CSS class is still present in all four, and that a caption containing a quotation mark yields a well-formed attribute.

@@ -3,7 +3,8 @@
  * template. The shared base class builds the caption, input, buttons and feedback. This subclass
  * maps those inputs onto the editor's settings. It also forces the window to be rendered at the
  * root instead of inside the drop-down button. During preparation it adds a window-specific CSS
- * class on top of the base's drop-down menu marker.
+ * class on top of the base's drop-down menu marker. A window filled from a template is also
+ * exposed to assistive technology as a dialog named after the editor's caption.
  */
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
@@ -12,6 +13,10 @@
 
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapDropDownEditControl : BootstrapDropDownEditControlBase {
+        const string RoleAttributeName = "role";
+        const string LabelAttributeName = "aria-label";
+        const string DropDownWindowRole = "dialog";
+
         public BootstrapDropDownEditControl(BootstrapDropDownEdit dropDownEdit) : base(dropDownEdit) { }
 
         /// <summary>
@@ -34,6 +39,19 @@
         /// version. Returning true here always places the div directly under the root.
         /// </summary>
         protected override bool NeedRenderDropDownWindowAtRoot { get { return true; } }
+
+        /// <summary>
+        /// The name that assistive technology announces for the window. The caption is used even if
+        /// it is visually hidden. The name is null when there is no template content to announce or
+        /// no caption to announce it by.
+        /// </summary>
+        protected virtual string DropDownWindowAccessibleName {
+            get {
+                if(DropDownEdit.DropDownWindowTemplate == null || string.IsNullOrWhiteSpace(Caption))
+                    return null;
+                return Caption.Trim();
+            }
+        }
 
         protected override bool IsButtonEnabled(EditButton button) {
             return DropDownEdit.IsButtonEnabled(button);
@@ -59,7 +77,21 @@
             base.PrepareDropDownWindowControl();
             if(DropDownWindowControl != null) {
                 RenderUtils.AppendDefaultDXClassName(DropDownWindowControl, CssClasses.GetDropDownWindowCssClass());
+                PrepareDropDownWindowAccessibility();
             }
+        }
+
+        /// <summary>
+        /// Template content is arbitrary, so the window gets the general dialog role instead of a
+        /// role that promises a certain structure, such as a list.
+        /// </summary>
+        void PrepareDropDownWindowAccessibility() {
+            string accessibleName = DropDownWindowAccessibleName;
+            // A dialog without a name tells the user nothing, so such a window stays a plain div.
+            if(string.IsNullOrEmpty(accessibleName))
+                return;
+            DropDownWindowControl.Attributes[RoleAttributeName] = DropDownWindowRole;
+            DropDownWindowControl.Attributes[LabelAttributeName] = accessibleName;
         }
     }
 }
